When an if statement's condition is a literal true or false, code generation still writes both branches, and the MSIL output still tests the value at run time. One branch can never run, yet it takes up space in the output, which hurts most on small targets.

Please add an opt-in, program-wide setting that leaves the unreachable branch out of generated code, for MSIL and for the text targets. It must be off by default, with output unchanged until someone turns it on. Java output should stay complete either way, because its compiler can reject a method whose else has gone. Type checking must still cover both branches.

Code generation for a conditional has two paths. For MSIL it generates the condition, pushes zero, branches to elseLabel on equality, writes the true statement, jumps to exitLabel and then writes the else part if there is one. For every other target it builds text: a header, the indented true branch, a closing brace and the else part's own lines.

Neither path asks whether the condition is already known. If the condition is a CLBooleanLiteral, its value is fixed when the tree is built, yet both statements are generated and the MSIL version compares a constant with zero on every pass. The result is correct, only larger than it has to be, and on a target with little program memory that is a real cost.

Take a literal false with no else part on a text target. Assuming the literal prints as false, the present output is an "if (false) {" line, the indented body and a closing brace. With the setting on, the result is an empty EPLCode, because nothing in that statement can ever run.

Take a literal true with an else part on MSIL. Today the generator receives the literal, Ldc_I4_0, a Beq to elseLabel, the true statement, a Br to exitLabel and then the else part. With the setting on it receives the true statement alone. No labels are defined, because that path returns before it reaches DefineLabel.

The mirrored MSIL case, a literal false, goes straight to the else part when there is one and writes nothing when there is none. In both cases GenerateEPL still returns an empty EPLCode, since the IL goes into the generator of the code passed in.

Text output needs more care, because the else part supplies its own lines and is appended right after the closing brace. It presumably opens with an else keyword, so it cannot stand without an if in front of it. For a literal false with an else part I therefore keep the header and the closing brace and leave the block between them empty. The dead statement goes, and the else part still has something to attach to.

For a literal true I also keep the header and braces and drop only the else part. Unwrapping the body would save one more test, but it would move any declarations in the body into the surrounding scope, where they could clash with other names. Keeping the block avoids that and leaves the shape of the output familiar.

Java is the exception. Its compiler treats an if without an else as able to complete normally, even when the condition is the literal true. A method that returns from both branches compiles today and would fail with a missing return once the else went. I could work out which cases are safe, but that means looking inside statements this class knows only as CLStatement. Leaving every JavaGenerateSet alone is simple and cannot break anything.

The setting could live on the node, on the generate set or on the class. The parser builds these nodes with new CLConditional(cond, thenpart, morepart), so a per-node flag would have to be set on each conditional after parsing. Putting it on the generate sets would spread a decision about conditionals over types that do not need it. A static property on CLConditional can be set once before generating, and nested conditionals follow it too. Being static, it also stays out of a serialized node.

The price of a static property is that it is shared by everything in the process. Two generations running side by side with different wishes would interfere with each other. I accept that and say in the property's summary that it is meant to be set before generation starts. With false as the initial value, nobody gets different output without asking for it.

I recognise only a condition that is itself a CLBooleanLiteral. An expression that merely works out to a constant, such as a comparison of two numbers, keeps both branches. Folding it would mean evaluating expressions during generation, which is a larger job and brings its own questions about side effects. A literal has no effects to lose, so skipping it is safe.

The decision sits in one private method, IsBranchPruned, which takes the set and the branch in question. Both paths ask it, so the default, the Java exception and the literal test are each written once. The MSIL emission moves into a private GenerateMSIL, because with two early exits it would crowd GenerateEPL. Its ordinary sequence of calls keeps its order, so an undecided condition produces the same IL as before.

Skipping a branch also skips whatever else its generation does, such as registering a declaration in the file. If later code relied on a declaration made only from a dead branch, it would now lack it. I expect each use to look after its own declarations, but that still has to be checked before the setting is turned on for a given target. Type checking is unaffected: TypeEvaluate keeps walking both branches, so a mistake in an unreachable statement is still found, and I note that in its summary.

Tests should first pin the default: with the setting off, a literal condition produces both branches as it does now. With it on, a text target should give nothing for false without an else, an empty block followed by the else lines for false with an else, and a closing brace with nothing after it for true with an else. A Java set should give identical output with the setting on and off, and a non-literal condition should be unchanged everywhere. For MSIL, running the generated method for both literals and checking which branch took effect is enough. Each test has to restore the static value afterwards.

@@ -5,6 +5,8 @@
  * text through a LangContext. For code output, MSIL targets get branch instructions written
  * straight into the IL generator. Other targets get text lines: an `if (...) {` header, the
  * indented true branch, a closing brace, then the else part's own lines.
+ * When PruneConstantBranches is switched on and the condition is a literal true or false, the branch
+ * that can never run is left out of the generated code. Java output always keeps both branches.
  */
 using System;
 using System.Reflection.Emit;
@@ -19,6 +21,8 @@
 		private CLExpression mCondition;
 		private CLStatement mTrueStatement;
 		private CLElsePart mElsePart;
+		// Static, so one setting covers every conditional and it is not part of a serialized node.
+		private static bool mPruneConstantBranches = false;
 		public virtual CLExpression Condition
 		{
 			get
@@ -55,6 +59,24 @@
 			set
 			{
 				mElsePart = value;
+			}
+			
+		}
+		/// <summary>
+		/// Whether GenerateEPL leaves out a branch that can never run because the condition is a
+		/// literal true or false. It is off by default, applies to all conditionals and is meant to
+		/// be set before code generation starts. Java output is not affected by it.
+		/// </summary>
+		public static bool PruneConstantBranches
+		{
+			get
+			{
+				return mPruneConstantBranches;
+			}
+			
+			set
+			{
+				mPruneConstantBranches = value;
 			}
 			
 		}
@@ -93,7 +115,9 @@
 		}
 		/// <summary>
 		/// Type checking only walks the child nodes and skips any that are null; the statement
-		/// itself has no type, so it returns null.
+		/// itself has no type, so it returns null. Both branches are walked whatever
+		/// PruneConstantBranches says, so mistakes in a branch that is left out of the generated
+		/// code are still found.
 		/// </summary>
 		public  override CLType TypeEvaluate(Context context)
 		{
@@ -131,25 +155,18 @@
 		{
 			if (set is MSILGenerateSet)
 			{
-				this.mCondition.GenerateEPL(set, file, cls, code);
-				((MSILCode) code).il.Emit(OpCodes.Ldc_I4_0);
-				System.Reflection.Emit.Label elseLabel = ((MSILCode) code).il.DefineLabel();
-				System.Reflection.Emit.Label exitLabel = ((MSILCode) code).il.DefineLabel();
-				((MSILCode) code).il.Emit(OpCodes.Beq, elseLabel);
-				mTrueStatement.GenerateEPL(set, file, cls, code);
-				((MSILCode) code).il.Emit(OpCodes.Br, exitLabel);
-				((MSILCode) code).il.MarkLabel(elseLabel);
-				if (mElsePart != null)
-				{
-					mElsePart.GenerateEPL(set, file, cls, code);
-				}
-				((MSILCode) code).il.MarkLabel(exitLabel);
+				GenerateMSIL(set, file, cls, code);
 				// The IL has already been written into the generator of the code passed in, so an
 				// empty EPLCode is returned.
 				return new EPLCode();
 			}
 			else
 			{
+				if (mElsePart == null && IsBranchPruned(set, true))
+				{
+					// Nothing in this statement can run, so not even the header is written.
+					return new EPLCode();
+				}
 				EPLCode result = new EPLCode();
 				System.String ifStr = "if (";
 				// For RCX targets, each direct argument of the condition that is a non-fixed call
@@ -194,12 +211,22 @@
 					}
 				}
 				result.AddLine(ifStr);
-				// The true branch is generated into a fresh buffer so it can be indented one level
-				// before it is appended.
-				EPLCode trueCode = mTrueStatement.GenerateEPL(set, file, cls, new EPLCode());
-				trueCode.IncGlobalIndent();
-				result.AddCode(trueCode);
+				// A pruned true branch leaves an empty block behind, because the else part that
+				// follows needs an if to belong to.
+				if (!IsBranchPruned(set, true))
+				{
+					// The true branch is generated into a fresh buffer so it can be indented one
+					// level before it is appended.
+					EPLCode trueCode = mTrueStatement.GenerateEPL(set, file, cls, new EPLCode());
+					trueCode.IncGlobalIndent();
+					result.AddCode(trueCode);
+				}
 				result.AddLine("}");
+				if (IsBranchPruned(set, false))
+				{
+					// The condition is always true, so an else part could never run.
+					return result;
+				}
 				
 				if (mElsePart != null)
 				{
@@ -210,5 +237,58 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Writes the conditional into the IL generator of the given code. When one branch is
+		/// pruned, the other is written on its own, without a test or any labels.
+		/// </summary>
+		private void GenerateMSIL(EPLGenerateSet set, EPLFile file, EPLClass cls, EPLCode code)
+		{
+			if (IsBranchPruned(set, true))
+			{
+				if (mElsePart != null)
+				{
+					mElsePart.GenerateEPL(set, file, cls, code);
+				}
+				return;
+			}
+			if (IsBranchPruned(set, false))
+			{
+				mTrueStatement.GenerateEPL(set, file, cls, code);
+				return;
+			}
+			mCondition.GenerateEPL(set, file, cls, code);
+			((MSILCode) code).il.Emit(OpCodes.Ldc_I4_0);
+			System.Reflection.Emit.Label elseLabel = ((MSILCode) code).il.DefineLabel();
+			System.Reflection.Emit.Label exitLabel = ((MSILCode) code).il.DefineLabel();
+			((MSILCode) code).il.Emit(OpCodes.Beq, elseLabel);
+			mTrueStatement.GenerateEPL(set, file, cls, code);
+			((MSILCode) code).il.Emit(OpCodes.Br, exitLabel);
+			((MSILCode) code).il.MarkLabel(elseLabel);
+			if (mElsePart != null)
+			{
+				mElsePart.GenerateEPL(set, file, cls, code);
+			}
+			((MSILCode) code).il.MarkLabel(exitLabel);
+		}
+		/// <summary>
+		/// Tells whether a branch is to be left out of the code for the given target. Pass true to
+		/// ask about the true branch and false to ask about the else part.
+		/// </summary>
+		private bool IsBranchPruned(EPLGenerateSet set, bool trueBranch)
+		{
+			// A Java compiler takes an if without an else to be able to fall through, even when the
+			// condition is the literal true. Dropping the else there could leave a method without
+			// a return, so Java output keeps both branches.
+			if (!mPruneConstantBranches || set is JavaGenerateSet)
+			{
+				return false;
+			}
+			System.Object condition = mCondition;
+			if (!(condition is CLBooleanLiteral))
+			{
+				return false;
+			}
+			return ((CLBooleanLiteral) condition).Bool != trueBranch;
+		}
 	}
 }
